The connection list dialog shows wrong row numbers after a record is deleted. With three entries on a tab, deleting the middle one leaves the rows numbered 1 and 3. Adding an entry afterwards produces a second "3". The numbers are meant to show each row's position, so they should stay consecutive after every removal.

The Add, Remove, Remove All, Properties and OK handlers also each repeat the same code for finding the open tab and choosing a row. They should all resolve the tab and the target row the same way.

Today each row gets its number once, in the WindowConnectionList_Values constructor, as the zero-based index plus one. SetValues passes jj, so a tab's rows start out as 1, 2, 3. After that, nothing ever writes Number again. UpdateValues only clears it when there are no settings, and its comment says so outright. The Remove handler even carries a comment admitting that the numbers of the remaining rows are not recalculated. The result is visible right away. Deleting the middle of three direct entries leaves rows showing "1" and "3".

The problem gets worse with Add. Add builds the new row from appSettings_ConnectionArray.Array.Count before appending the settings. Its comment relies on that count matching the row's position, and the gap breaks that assumption. Take the example above: after the removal the array holds two entries, so Add creates a row numbered "3". The tab then shows 1, 3, 3. So the numbers are not just stale, they can repeat.

The second weakness is structural. buttonRemove_Click, buttonRemoveAll_Click, buttonProperties_Click, buttonAdd_Click and GetValues each open with a similar block. That block calls GetCommunicationType, switches on the result to pick the list view and, except in GetValues, the stored array, and then repeats a string of checks. Three of them follow that with the same "only row, else selected row, else show ConnectionListCtrlProp_ChooseRecord" logic.

The copies have already drifted apart:
- Remove and Properties check ItemsSource for null before calling GetType on it; Remove All does not.
- Add never checks the bound list at all. It casts ItemsSource with as and calls Add on the result.
- GetValues casts ItemsSource with as and reads Count without checking either the type or null.
- Remove and Properties use an as cast on SelectedItem, while GetValues uses a hard cast.

None of this fails with the bindings SetValues sets up. Still, any fix to tab or row handling would have to be made five times.

My plan is to rewrite the front of these handlers around two shared helpers and add a renumbering step. The first helper, GetSelectedTab, sits next to GetCommunicationType. It maps the open tab to four things: the connection type, the stored AppSettings_ConnectionArray, the ListView, and the bound List<WindowConnectionList_Values>. It returns false for ble, for tType.size, for a null array, view or ItemsSource, and for an ItemsSource that is not exactly the list type SetValues binds. The second helper, GetTargetRow, holds the row-picking rule the handlers share. It returns null after showing the ChooseRecord message. A small RenumberRows sets each row's Number from its position.

I use out parameters rather than a small holder class because the handlers already keep these four values in locals. Their names stay selectedListView, appSettings_ConnectionArray and vv. That way the confirmation, properties and refresh code further down each handler keeps working untouched.

I considered putting the renumbering inside UpdateValues. UpdateValues only sees one row and its settings, not the row's position in the list, so it cannot know the right number. I also considered rebuilding the rows by calling SetValues again. SetValues appends to _strDirect and the other row lists without clearing them, and it preselects rows, so calling it again would duplicate rows and reset the user's selection. Renumbering the existing row objects in place avoids both. It keeps each row tied to the same CommunicationSettings object that sits in the array, which the Properties handler and OK rely on.

With the change, Remove calls RenumberRows(vv) right after removing the settings and the row, and before Items.Refresh. Refresh is still needed because a plain List raises no change events. Remove All clears vv directly instead of re-casting ItemsSource, and an empty list needs no renumbering. Add keeps its numbering from Array.Count. After every removal the array and the row list have the same length again, so the count is the row's true position. Add now appends to vv instead of an unchecked cast of ItemsSource. Properties keeps UpdateValues plus Refresh. Its rows do not move, so the numbers stay valid.

The numbering example becomes:
- Three direct entries show 1, 2, 3.
- After deleting the second, they show 1, 2.
- Adding one then creates a row numbered from Array.Count = 2, so it shows "3", giving 1, 2, 3 instead of today's 1, 3, 3.

Deleting the only row of a tab needs no selection, as before, and leaves an empty list with nothing to renumber.

Behaviour that callers or users could notice otherwise stays the same:
- GetValues still returns false for ble and for no known tab, so OK keeps the dialog open.
- GetValues still shows the ChooseRecord message when the tab is empty or nothing is selected among several rows, and still sets ChosenSettings to the row's own settings object.
- Remove, Remove All and Properties still do nothing on the ble case and on an unknown tab.
- All message texts and resource keys are unchanged.

The rows with the exact ItemsSource type are the ones SetValues binds, so every handler now passes the same checks Remove already did. The only difference is that Remove All, Add and GetValues now return quietly instead of throwing if a view were ever unbound. That cannot happen after SetValues has run.

One detail in Add needs care. The old code tested the result of new CommunicationSettings() for null, which can never happen, so a plain assignment replaces it. Since the helper now checks the bound list before ShowProperties opens, a wrong binding stops the handler before the user edits anything, instead of failing afterwards. The type is still set on the new settings before the properties window opens, as its comment requires.

Some comments become false and need updating. The Remove comment about numbers not being recalculated changes to say they are. The comment on UpdateValues that Number "keeps the value given by the constructor" now has to mention that the dialog also renumbers rows after a removal. The GetCommunicationType summary still holds: tType.size remains the "no known tab" result, and the one remaining caller, the new helper, treats it as nothing to do.

A test should cover several cases:
- Start a tab with three entries, remove the middle one, and check that the remaining rows read "1" and "2" and the array holds two settings.
- Then add one and expect "3", and check that every row's Number matches its index plus one.
- Remove All should leave both the array and the row list empty on that tab only.
- With one row, Remove and OK should act on it without a selection.
- With two rows and no selection, both should stop after the ChooseRecord message and leave the list unchanged.

@@ -192,75 +192,107 @@
       return communicationType;
     }
 
-    private void buttonRemove_Click(object sender, RoutedEventArgs e)
-    {
-      ListView selectedListView = null;
-      WindowConnectionList_Values values;
-      AppSettings_ConnectionArray appSettings_ConnectionArray = null;
-      List<WindowConnectionList_Values> vv;
-
-      // Chooses the array and list view of the open tab; with no known tab both stay null and the
-      // null checks below end the handler.
-      CommunicationParams.tType communicationType = GetCommunicationType();
-      {
-        if (communicationType != CommunicationParams.tType.size)
-        {
-          switch (communicationType)
-          {
-            default:
-              return;
-            case CommunicationParams.tType.directcom:
-              appSettings_ConnectionArray = _connectionList.DirectArray;
-              selectedListView = this.listView_Direct;
-              break;
-            case CommunicationParams.tType.modemcom:
-              appSettings_ConnectionArray = _connectionList.ModemArray;
-              selectedListView = this.listView_Modem;
-              break;
-            case CommunicationParams.tType.ipnet:
-              appSettings_ConnectionArray = _connectionList.IpNetArray;
-              selectedListView = this.listView_IPNetwork;
-              break;
-            case CommunicationParams.tType.ble:
-              return;
-          }
-        }
-      }
-      if (appSettings_ConnectionArray == null)
-      {
-        return;
-      }
-      if (selectedListView == null)
-      {
-        return;
-      }
-      if (selectedListView.ItemsSource == null)
-      {
-        return;
+    /// <summary>
+    /// Resolves the open tab to its connection type, stored array, list view and bound row list,
+    /// taken from the same index-aligned sets that SetValues fills. Returns false for ble, when no
+    /// known tab is open, and when the view is not bound to the exact row list type built by
+    /// SetValues; the out values must then be ignored.
+    /// </summary>
+    private bool GetSelectedTab(out CommunicationParams.tType communicationType,
+      out AppSettings_ConnectionArray connectionArray, out ListView listView,
+      out List<WindowConnectionList_Values> rows)
+    {
+      connectionArray = null;
+      listView = null;
+      rows = null;
+      communicationType = GetCommunicationType();
+      switch (communicationType)
+      {
+        case CommunicationParams.tType.directcom:
+          connectionArray = _connectionList.DirectArray;
+          listView = this.listView_Direct;
+          break;
+        case CommunicationParams.tType.modemcom:
+          connectionArray = _connectionList.ModemArray;
+          listView = this.listView_Modem;
+          break;
+        case CommunicationParams.tType.ipnet:
+          connectionArray = _connectionList.IpNetArray;
+          listView = this.listView_IPNetwork;
+          break;
+        default:
+          // ble has no tab of its own, and tType.size means no known tab is open.
+          return false;
+      }
+      if (connectionArray == null || listView == null || listView.ItemsSource == null)
+      {
+        return false;
       }
       // Only the exact list type bound by SetValues is accepted, so the cast below yields a list.
-      if (selectedListView.ItemsSource.GetType() != typeof(List<WindowConnectionList_Values>))
-      {
-        return;
-      }
-      vv = selectedListView.ItemsSource as List<WindowConnectionList_Values>;
-      // With a single row it is the target even if nothing is selected; with two or more a
-      // selection is required, and with zero rows SelectedItem is null, so the user is asked to
-      // choose a record.
-      if (vv.Count == 1)
-      {
-        values = vv[0];
-      }
-      else if (selectedListView.SelectedItem != null)
-      {
-        values = selectedListView.SelectedItem as WindowConnectionList_Values;
+      if (listView.ItemsSource.GetType() != typeof(List<WindowConnectionList_Values>))
+      {
+        return false;
+      }
+      rows = listView.ItemsSource as List<WindowConnectionList_Values>;
+      return true;
+    }
+
+    /// <summary>
+    /// Picks the row a handler acts on: with a single row it is the target even if nothing is
+    /// selected; with two or more the selected row is used. When the tab is empty or nothing is
+    /// selected, shows the "choose a record" message and returns null.
+    /// </summary>
+    private WindowConnectionList_Values GetTargetRow(ListView listView, List<WindowConnectionList_Values> rows)
+    {
+      WindowConnectionList_Values values = null;
+
+      if (rows.Count == 1)
+      {
+        values = rows[0];
       }
       else
+      {
+        values = listView.SelectedItem as WindowConnectionList_Values;
+      }
+      if (values == null)
       {
         System.Windows.MessageBox.Show(
           StringProvider.GetString("ConnectionListCtrlProp_ChooseRecord"),
           StringProvider.GetString("MessageBoxes_Information"),
           System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Sets each row's number from its position in the row list, one-based like the constructor,
+    /// so the numbers stay consecutive after a removal.
+    /// </summary>
+    private static void RenumberRows(List<WindowConnectionList_Values> rows)
+    {
+      for (int ii = 0; ii < rows.Count; ii++)
+      {
+        rows[ii].Number = (ii + 1).ToString();
+      }
+    }
+
+    private void buttonRemove_Click(object sender, RoutedEventArgs e)
+    {
+      CommunicationParams.tType communicationType;
+      ListView selectedListView;
+      WindowConnectionList_Values values;
+      AppSettings_ConnectionArray appSettings_ConnectionArray;
+      List<WindowConnectionList_Values> vv;
+
+      // Acts on the open tab only; ble or no known tab ends the handler.
+      if (!GetSelectedTab(out communicationType, out appSettings_ConnectionArray, out selectedListView, out vv))
+      {
+        return;
+      }
+      // With a single row it is the target even if nothing is selected; with two or more a
+      // selection is required, otherwise the user is asked to choose a record.
+      if ((values = GetTargetRow(selectedListView, vv)) == null)
+      {
         return;
       }
       if (values != null)
@@ -273,10 +305,11 @@
           System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
         {
 
-          // Removes both the stored settings object and its row; numbers of the remaining rows are
-          // not recalculated.
+          // Removes both the stored settings object and its row, then renumbers the remaining rows
+          // so they stay consecutive and match the array again.
           appSettings_ConnectionArray.Array.Remove(values.Settings);
           vv.Remove(values);
+          RenumberRows(vv);
           // Refresh redraws the view because the bound List sends no notice of the removal.
           selectedListView.Items.Refresh();
         }
@@ -285,44 +318,13 @@
 
     private void buttonRemoveAll_Click(object sender, RoutedEventArgs e)
     {
-      ListView selectedListView = null;
-      AppSettings_ConnectionArray appSettings_ConnectionArray = null;
-
-      // Same tab-to-array mapping as the Remove handler.
-      CommunicationParams.tType communicationType = GetCommunicationType();
-      {
-        if (communicationType != CommunicationParams.tType.size)
-        {
-          switch (communicationType)
-          {
-            default:
-              return;
-            case CommunicationParams.tType.directcom:
-              appSettings_ConnectionArray = _connectionList.DirectArray;
-              selectedListView = this.listView_Direct;
-              break;
-            case CommunicationParams.tType.modemcom:
-              appSettings_ConnectionArray = _connectionList.ModemArray;
-              selectedListView = this.listView_Modem;
-              break;
-            case CommunicationParams.tType.ipnet:
-              appSettings_ConnectionArray = _connectionList.IpNetArray;
-              selectedListView = this.listView_IPNetwork;
-              break;
-            case CommunicationParams.tType.ble:
-              return;
-          }
-        }
-      }
-      if (appSettings_ConnectionArray == null)
-      {
-        return;
-      }
-      if (selectedListView == null)
-      {
-        return;
-      }
-      if (selectedListView.ItemsSource.GetType() != typeof(List<WindowConnectionList_Values>))
+      CommunicationParams.tType communicationType;
+      ListView selectedListView;
+      AppSettings_ConnectionArray appSettings_ConnectionArray;
+      List<WindowConnectionList_Values> vv;
+
+      // Same tab resolution as the Remove handler.
+      if (!GetSelectedTab(out communicationType, out appSettings_ConnectionArray, out selectedListView, out vv))
       {
         return;
       }
@@ -334,75 +336,26 @@
           System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
       {
         appSettings_ConnectionArray.Array.Clear();
-        (selectedListView.ItemsSource as List<WindowConnectionList_Values>).Clear();
+        vv.Clear();
         selectedListView.Items.Refresh();
       }
     }
 
     private void buttonProperties_Click(object sender, RoutedEventArgs e)
     {
-      ListView selectedListView = null;
-      WindowConnectionList_Values values = null;
-      AppSettings_ConnectionArray appSettings_ConnectionArray = null;
+      CommunicationParams.tType communicationType;
+      ListView selectedListView;
+      WindowConnectionList_Values values;
+      AppSettings_ConnectionArray appSettings_ConnectionArray;
       List<WindowConnectionList_Values> vv;
 
-      // Same tab-to-array mapping and row choice as the Remove handler.
-      CommunicationParams.tType communicationType = GetCommunicationType();
-      {
-        if (communicationType != CommunicationParams.tType.size)
-        {
-          switch (communicationType)
-          {
-            default:
-              return;
-            case CommunicationParams.tType.directcom:
-              appSettings_ConnectionArray = _connectionList.DirectArray;
-              selectedListView = this.listView_Direct;
-              break;
-            case CommunicationParams.tType.modemcom:
-              appSettings_ConnectionArray = _connectionList.ModemArray;
-              selectedListView = this.listView_Modem;
-              break;
-            case CommunicationParams.tType.ipnet:
-              appSettings_ConnectionArray = _connectionList.IpNetArray;
-              selectedListView = this.listView_IPNetwork;
-              break;
-            case CommunicationParams.tType.ble:
-              return;
-          }
-        }
-      }
-      if (appSettings_ConnectionArray == null)
+      // Same tab resolution and row choice as the Remove handler.
+      if (!GetSelectedTab(out communicationType, out appSettings_ConnectionArray, out selectedListView, out vv))
       {
         return;
       }
-      if (selectedListView == null)
-      {
-        return;
-      }
-      if (selectedListView.ItemsSource == null)
-      {
-        return;
-      }
-      if (selectedListView.ItemsSource.GetType() != typeof(List<WindowConnectionList_Values>))
-      {
-        return;
-      }
-      vv = selectedListView.ItemsSource as List<WindowConnectionList_Values>;
-      if (vv.Count == 1)
-      {
-        values = vv[0];
-      }
-      else if (selectedListView.SelectedItem != null)
-      {
-        values = selectedListView.SelectedItem as WindowConnectionList_Values;
-      }
-      else
-      {
-        System.Windows.MessageBox.Show(
-          StringProvider.GetString("ConnectionListCtrlProp_ChooseRecord"),
-          StringProvider.GetString("MessageBoxes_Information"),
-          System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+      if ((values = GetTargetRow(selectedListView, vv)) == null)
+      {
         return;
       }
       if (values != null)
@@ -464,50 +417,20 @@
 
     private void buttonAdd_Click(object sender, RoutedEventArgs e)
     {
-      ListView selectedListView = null;
+      CommunicationParams.tType communicationType;
+      ListView selectedListView;
       CommunicationSettings settings = null;
       WindowConnectionList_Values values = null;
-      AppSettings_ConnectionArray appSettings_ConnectionArray = null;
-
-      // Same tab-to-array mapping as the other handlers; the new entry takes the open tab's
-      // connection type.
-      CommunicationParams.tType communicationType = GetCommunicationType();
-      {
-        if (communicationType != CommunicationParams.tType.size)
-        {
-          switch (communicationType)
-          {
-            default:
-              return;
-            case CommunicationParams.tType.directcom:
-              appSettings_ConnectionArray = _connectionList.DirectArray;
-              selectedListView = this.listView_Direct;
-              break;
-            case CommunicationParams.tType.modemcom:
-              appSettings_ConnectionArray = _connectionList.ModemArray;
-              selectedListView = this.listView_Modem;
-              break;
-            case CommunicationParams.tType.ipnet:
-              appSettings_ConnectionArray = _connectionList.IpNetArray;
-              selectedListView = this.listView_IPNetwork;
-              break;
-            case CommunicationParams.tType.ble:
-              return;
-          }
-        }
-      }
-      if (appSettings_ConnectionArray == null)
+      AppSettings_ConnectionArray appSettings_ConnectionArray;
+      List<WindowConnectionList_Values> vv;
+
+      // Same tab resolution as the other handlers, checked before the properties window opens;
+      // the new entry takes the open tab's connection type.
+      if (!GetSelectedTab(out communicationType, out appSettings_ConnectionArray, out selectedListView, out vv))
       {
         return;
       }
-      if (selectedListView == null)
-      {
-        return;
-      }
-      if ((settings = new CommunicationSettings()) == null)
-      {
-        return;
-      }
+      settings = new CommunicationSettings();
       // The type is set before the properties window opens so it edits the fields for the open
       // tab's kind.
       settings.CommunicationType = communicationType;
@@ -516,7 +439,7 @@
       // matching its position.
       if (ShowProperties(settings))
       {
-        (selectedListView.ItemsSource as List<WindowConnectionList_Values>).Add(values = new WindowConnectionList_Values(appSettings_ConnectionArray.Array.Count, settings));
+        vv.Add(values = new WindowConnectionList_Values(appSettings_ConnectionArray.Array.Count, settings));
         appSettings_ConnectionArray.Array.Add(settings);
         selectedListView.Items.Refresh();
       }
@@ -524,54 +447,21 @@
 
     private bool GetValues()
     {
-      ListView selectedListView = null;
-      WindowConnectionList_Values values = null;
-
-      // Unlike the editing handlers, ble and unknown types fail right away, so OK keeps the dialog
-      // open.
-      CommunicationParams.tType communicationType = GetCommunicationType();
-      {
-        if (communicationType != CommunicationParams.tType.size)
-        {
-          switch (communicationType)
-          {
-            case CommunicationParams.tType.directcom:
-              selectedListView = this.listView_Direct;
-              break;
-            case CommunicationParams.tType.modemcom:
-              selectedListView = this.listView_Modem;
-              break;
-            case CommunicationParams.tType.ipnet:
-              selectedListView = this.listView_IPNetwork;
-              break;
-            case CommunicationParams.tType.ble:
-            default:
-              return false;
-          }
-        }
-      }
-
-      if (selectedListView == null)
+      CommunicationParams.tType communicationType;
+      ListView selectedListView;
+      WindowConnectionList_Values values;
+      AppSettings_ConnectionArray appSettings_ConnectionArray;
+      List<WindowConnectionList_Values> vv;
+
+      // ble and unknown tabs fail right away, so OK keeps the dialog open.
+      if (!GetSelectedTab(out communicationType, out appSettings_ConnectionArray, out selectedListView, out vv))
       {
         return false;
       }
       // Picks the row the same way as Remove: the only row, else the selected one; an empty tab or
-      // no selection gives null and shows the "choose a record" message.
-      List<WindowConnectionList_Values> vv = selectedListView.ItemsSource as List<WindowConnectionList_Values>;
-      if (vv.Count == 1)
-      {
-        values = vv[0];
-      }
-      else
-      {
-        values = (WindowConnectionList_Values)selectedListView.SelectedItem;
-      }
-      if (values == null)
-      {
-        System.Windows.MessageBox.Show(
-          StringProvider.GetString("ConnectionListCtrlProp_ChooseRecord"),
-          StringProvider.GetString("MessageBoxes_Information"),
-          System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+      // no selection gives null after the "choose a record" message.
+      if ((values = GetTargetRow(selectedListView, vv)) == null)
+      {
         return false;
       }
       this.ChosenSettings = values.Settings;
@@ -707,7 +597,8 @@
     /// <summary>
     /// Rebuilds the text columns from the settings object; must be called after the settings
     /// change, as the properties handler does. Number is only cleared when there are no settings,
-    /// so otherwise it keeps the value given by the constructor.
+    /// so otherwise it keeps its current value, given by the constructor or by the dialog's
+    /// renumbering after a removal.
     /// </summary>
     internal void UpdateValues()
     {
